The year-month keys on a notebook list entry, for the create, read, shot and update dates, treat a blank or unreadable date as a failure. Each read raises an exception internally and then swallows every kind of error without distinction. A blank date is ordinary here, above all for notebooks with no shot date, so reading keys across a long list raises exceptions constantly, and a genuine programming fault would be hidden among them. Blank, missing or malformed dates should simply give an empty key, without exceptions, and unexpected errors should no longer be silenced. Keys for valid dates must stay as they are.

The four properties createYearMonth, readYearMonth, shootYearMonth and updateYearMonth share one body. Each starts with an empty string, parses its date string once for the year and again for the month, puts the two into a year/month/1 string, parses that a third time and formats the result as yyyyMM. All of this sits in a try block whose catch names no exception type and has nothing inside it, and whatever the local string holds at that point is returned.

The weakness is that DateTime.Parse has only one way to say "this is not a date", which is to throw. An empty string gives a FormatException and a null gives an ArgumentNullException, so the getter depends on the exception machinery for an outcome it fully expects. The comment in shootYearMonth says outright that the shot date stays empty unless it is set, and I know that the list control assigns an empty string to DDC_nlist_shoteDate in at least one path. For such an entry, every read of the shot key costs a throw and a catch.

That matters in two ways. These keys are probably read while entries are grouped or sorted by month, so the cost grows with the length of the list and with the number of reads per entry, though I have not measured it. The other effect is on diagnosis: anyone running with a debugger set to break on thrown exceptions is stopped by harmless blanks, and because the catch is unfiltered, a real mistake inside the block would look exactly like a blank date.

The right tool is DateTime.TryParse. It returns false for null, for an empty string and for text that is not a date, and the overload without a format provider reads with the current culture, just as the present DateTime.Parse calls do. The set of strings accepted is therefore the same, and only the way of reporting a refusal differs. With no expected exception left, no catch is needed, and an error nobody foresaw can surface instead of turning into an empty key.

I considered keeping the structure and narrowing the catch to FormatException and ArgumentNullException. That would stop unrelated errors being hidden, but the blank shot date would still throw on every read, which is the more frequent half of the problem. I also considered testing for an empty string before parsing. That covers blanks but leaves malformed text on the exception path, so a catch would still be required. TryParse deals with both cases in a single check.

Since the four bodies differ only in the date they read, I put the conversion in one private static method, ToYearMonth, which takes the date text and returns the key. Repeating two TryParse checks in four getters would leave four places to keep in step for a rule that is meant to be identical. The method needs no instance state, and it goes just ahead of ValueOf, among the class's other methods. The public property names and their string type do not change, so code reading them compiles as before.

The tempting simplification is to drop the rebuilt year/month/1 string and format the first parsed date directly. I am not doing that, because it can change keys. DateTime.Year is always Gregorian, whereas ToString("yyyyMM") with no provider uses the calendar of the current culture. Under a Thai culture with the Buddhist calendar, the text 2556/03/15 parses to a date whose Year is 2013. The present code rebuilds 2013/3/1, reads it back in that calendar and formats it as 201303, while direct formatting would give 255603. Improving error handling is no reason to alter keys, so the second parse stays.

The second parse can fail as well. In a culture whose calendar does not accept the Gregorian year number, the rebuilt string is refused even though the first parse succeeded. Today the catch turns that into an empty key, so ToYearMonth checks the second TryParse too and returns an empty string there. Very small years keep their present treatment for the same reason: the rebuilt text is identical, and it is read by the same culture rules.

Take a create date of 2013/03/15 under a Japanese culture with its default calendar. At present the year is 2013 and the month is 3, the rebuilt string is 2013/3/1, and the key is 201303. Under the new method the first TryParse succeeds, the same string is built from _date.Year and _date.Month, the second TryParse succeeds, and the key is again 201303. The only difference is that the original text is parsed once instead of twice.

Now take an empty shot date. At present the first DateTime.Parse throws a FormatException, the assignment to _yearMonth never happens, the catch discards the exception and the initial empty string comes back. In the new method TryParse returns false and the empty string is returned at once. Text such as 2013/13/40 follows the same path on both sides, and so does null, except that today it raises ArgumentNullException. The caller sees the same empty key each time, with nothing thrown along the way.

The comment in createYearMonth has to change as well, since it explains the empty result by an exception being caught below, and that will no longer be true. It should state the outcome: empty when the text is not a date, otherwise the year followed by the two-digit month. The comments on the other three getters describe which date is reduced and remain correct, so they stay. The reason for rebuilding the date moves into ToYearMonth, where a later reader might otherwise be tempted to shorten it.

A test should set each of the four dates in turn and check that only the matching key changes, which guards against wiring a getter to the wrong property. For each it should pin a valid date, an empty string, null and malformed text, and assert that no first-chance exception is raised for the last three. One further case should run under a culture with a non-Gregorian calendar and pin the 201303 result above, since that is the behaviour a well-meant simplification would break without anyone noticing.

@@ -369,29 +369,9 @@
         {
             get
             {
-                // Stays empty when the date string is empty or unparsable, because the exception
-                // from DateTime.Parse is caught below.
-                string _yearMonth = "";
-
-                // The date is parsed with the current culture, cut to year and month, rebuilt as
-                // year/month/1, parsed again and formatted as yyyyMM, so any date in month 3
-                // yields its year followed by 03.
-                try
-                {
-                    // 年度
-                    int _year = DateTime.Parse(this.DDC_nlist_createDate).Year;
-
-                    // 月
-                    int _month = DateTime.Parse(this.DDC_nlist_createDate).Month;
-                    // yyyyMM型で取得
-                    _yearMonth = DateTime.Parse(String.Format("{0}/{1}/{2}" , _year , _month , 1)).ToString("yyyyMM");
-                }
-                catch
-                {
-
-                }
-
-                return _yearMonth;
+                // Empty when the create date is empty or is not a date; otherwise the year and the
+                // two-digit month, so any date in month 3 yields its year followed by 03.
+                return ToYearMonth(this.DDC_nlist_createDate);
             }
         }
 
@@ -400,25 +380,8 @@
         {
             get
             {
-                string _yearMonth = "";
-
                 // Same reduction to yyyyMM as createYearMonth, applied to the read date.
-                try
-                {
-                    // 年度
-                    int _year = DateTime.Parse(this.DDC_nlist_readDate).Year;
-
-                    // 月
-                    int _month = DateTime.Parse(this.DDC_nlist_readDate).Month;
-                    // yyyyMM型で取得
-                    _yearMonth = DateTime.Parse(String.Format("{0}/{1}/{2}" , _year , _month , 1)).ToString("yyyyMM");
-                }
-                catch
-                {
-
-                }
-
-                return _yearMonth;
+                return ToYearMonth(this.DDC_nlist_readDate);
             }
         }
 
@@ -427,26 +390,9 @@
         {
             get
             {
-                string _yearMonth = "";
-
                 // Same reduction to yyyyMM, applied to the shot date, which stays empty unless set
                 // through DDC_nlist_shoteDate.
-                try
-                {
-                    // 年度
-                    int _year = DateTime.Parse(this.DDC_nlist_shoteDate).Year;
-
-                    // 月
-                    int _month = DateTime.Parse(this.DDC_nlist_shoteDate).Month;
-                    // yyyyMM型で取得
-                    _yearMonth = DateTime.Parse(String.Format("{0}/{1}/{2}" , _year , _month , 1)).ToString("yyyyMM");
-                }
-                catch
-                {
-
-                }
-
-                return _yearMonth;
+                return ToYearMonth(this.DDC_nlist_shoteDate);
             }
         }
 
@@ -455,25 +401,8 @@
         {
             get
             {
-                string _yearMonth = "";
-
                 // Same reduction to yyyyMM, applied to the update date.
-                try
-                {
-                    // 年度
-                    int _year = DateTime.Parse(this.DDC_nlist_updateDate).Year;
-
-                    // 月
-                    int _month = DateTime.Parse(this.DDC_nlist_updateDate).Month;
-                    // yyyyMM型で取得
-                    _yearMonth = DateTime.Parse(String.Format("{0}/{1}/{2}" , _year , _month , 1)).ToString("yyyyMM");
-                }
-                catch
-                {
-
-                }
-
-                return _yearMonth;
+                return ToYearMonth(this.DDC_nlist_updateDate);
             }
         }
 
@@ -944,6 +873,29 @@
             return DeepCopy(typeof(NotebookListData)) as NotebookListData;
         }
 
+        // 日付文字列から年月（yyyyMM）を取得
+        private static string ToYearMonth(string dateText)
+        {
+            // A null, empty or unreadable date is ordinary list data, so it gives an empty key
+            // without raising an exception.
+            DateTime _date;
+            if (!DateTime.TryParse(dateText, out _date))
+            {
+                return "";
+            }
+
+            // The year and month are read back as a date in the current culture; formatting _date
+            // directly would give other year digits under a non-Gregorian calendar.
+            DateTime _firstDay;
+            if (!DateTime.TryParse(String.Format("{0}/{1}/{2}", _date.Year, _date.Month, 1), out _firstDay))
+            {
+                return "";
+            }
+
+            // yyyyMM型で取得
+            return _firstDay.ToString("yyyyMM");
+        }
+
         // 静的生成メソッド
         public static NotebookListData ValueOf(JsonObject jsonData)
         {
